When the add-contact screen has no contacts to offer, it shows only its title above a blank area once loading is over. Someone with an empty phone book cannot tell whether the contacts were checked and none were found, or whether the screen failed to load. Please show a short centred message in place of the list, saying that no contacts were found. It must not appear while a contact sync is still running, because the answer is not known yet, and it must give way to the list as soon as there are contacts. The loading message should behave as it does today.

In OnResume the screen asks SyncManager.SyncingContact, puts up the loading message or hides it, and then calls PopulateData. When the sync event arrives, the handler hides the loading message and calls PopulateData again. In neither case does the code say anything about the result. If there are no contacts, the loading message goes away and a ListView with no rows is left, which looks the same as a screen that failed. OnCreate only finds the list and turns on fast scrolling, so nothing is prepared for an empty list.

ListView already has a mechanism for this in its EmptyView property. Once a view is assigned, the list hides itself and shows that view while its adapter is missing or empty, and swaps back when the adapter reports rows. That suits this screen, since PopulateData probably sets the adapter on the first load and notifies it on later ones, and both routes make the list re-evaluate its empty state. The alternative is to compare contacts.Count with zero after each load and toggle visibility by hand, which duplicates what the platform does and is easy to forget if another load path appears.

The text view has to live in the activity's view hierarchy, because ListView only changes its visibility and never adds it. I could put it in the RefreshListView layout, but the name suggests that other screens may share that layout, and I don't want to affect them. So I build it in code and attach it with AddContentView, which places it over the content area below the title. It fills that area with centred gravity. I give it a grey colour because I expect that to be readable on either a light or a dark background, though it is still worth a look on a device.

The harder part is when the message may be believed. During a sync an empty list only means that nothing has arrived yet, so claiming that no contacts exist would be wrong. The wording therefore has to follow the same condition as the loading message. I put both into one method, ShowSyncState, which takes a bool: when it is true the text is cleared and the loading message is shown, and when it is false the loading message is hidden and the text is set. With a single method the two cannot drift apart.

OnResume passes SyncManager.SyncingContact to it, while the event handler passes false. I don't read the property again in the handler, because I can't assume it is already cleared when the event is raised. If SyncManager raises the event first and resets the flag afterwards, a second read would give true, and the loading message would return with nothing left to remove it. The event itself says that the sync is over, and today's handler already hides the loading message unconditionally.

Take an empty phone book with no sync running. Today SyncingContact is false, HideLoading runs, and the user sees a blank list. With the change the same false also sets the text to 没有找到联系人, and the empty list gives its place to it. If SyncingContact is true and there are no contacts yet, the loading message appears as before over a text view with no text. When the event then brings three contacts, the text is set and PopulateData runs in the same UI-thread callback, so the list should be back before anything is drawn and the message should not flash.

Between OnCreate and the first load the list has no adapter, so the empty view counts as visible at once. It holds no text at that point, so nothing shows early. The empty view is assigned in OnCreate, before OnResume can use the field. AddFriendActivity starts this screen by its type alone, so it is unaffected.

A test should pin down four cases: no contacts and no sync shows the message; no contacts during a sync shows only the loading message; a sync that ends with none shows the message even if SyncingContact still reads true; and a sync that ends with some shows the list and no message. Going from an empty list to a filled one and back across a pause and resume is also worth checking, since the list itself is hidden while empty.

@@ -25,6 +25,7 @@
     {
         private AddContactAdapter adapter;
         private ListView listview;
+        private TextView emptyText;
 
         public IList<Contact> contacts;
 
@@ -39,6 +40,40 @@
 
             listview = FindViewById<ListView>(Resource.Id.refreshlistview);
             listview.FastScrollEnabled = true;
+
+            // The ListView shows this view in its own place whenever its adapter has no rows.
+            emptyText = CreateEmptyText();
+            listview.EmptyView = emptyText;
+        }
+
+        private TextView CreateEmptyText()
+        {
+            var text = new TextView(this);
+            text.Gravity = GravityFlags.Center;
+            text.TextSize = 18;
+            text.SetTextColor(Color.Gray);
+
+            // ListView only toggles the visibility of its empty view, so it has to be added here.
+            AddContentView(text, new ViewGroup.LayoutParams(
+                ViewGroup.LayoutParams.FillParent, ViewGroup.LayoutParams.FillParent));
+
+            return text;
+        }
+
+        // While a sync is running an empty list proves nothing, so the empty text stays blank and
+        // only the loading message is shown.
+        private void ShowSyncState(bool syncing)
+        {
+            if (syncing)
+            {
+                emptyText.Text = null;
+                LoadingHelper.ShowLoading(this, "正在检索联系人...");
+            }
+            else
+            {
+                LoadingHelper.HideLoading(this);
+                emptyText.Text = "没有找到联系人";
+            }
         }
 
         protected override void OnResume()
@@ -50,14 +85,7 @@
             SyncManager.OnSyncedContact += OnSyncedContact;
             // If a sync is still running, the loading message stays up until OnSyncedContact hides
             // it.
-            if (SyncManager.SyncingContact)
-            {
-                LoadingHelper.ShowLoading(this, "正在检索联系人...");
-            }
-            else
-            {
-                LoadingHelper.HideLoading(this);
-            }
+            ShowSyncState(SyncManager.SyncingContact);
 
             PopulateData();
         }
@@ -75,7 +103,8 @@
             // raises the sync event.
             RunOnUiThread(() =>
             {
-                LoadingHelper.HideLoading(this);
+                // The event means the sync is over, whatever SyncingContact says at this moment.
+                ShowSyncState(false);
                 PopulateData();
             });
         }
